Choosing another role, or going back, while the login scene camera is still flying to or from a role's create view leaves the camera stranded. The next move is refused, and the back control can stay switched off. A camera clip that refuses to play strands it the same way.

We want a cut-off move to be picked up from where it stands and brought smoothly back to the select view before anything else starts, with the return callback waiting for that. The return should report itself as ToSelect, and a camera reset mid-move should allow going back again.

The camera has two resting places, Select and Create, and two moving states between them. The trouble is what happens when a move does not reach its end. CameraToCreateCore sets cameraState to ToCreate and counts the clip length down in a local variable. If the coroutine is stopped during that countdown, the local is gone and the state stays at ToCreate, with nothing left running that would ever change it.

Stopping is ordinary here. ResetCameraToSelect calls StopAllCoroutines, and the methods that start a new transition probably do the same before starting their own coroutine; that is worth confirming, but the need does not hang on it, because any stop in mid-move has this effect. A player who clicks a second role while the camera is still flying to the first is enough.

The next transition then opens with CameraToSelectCore, whose first test is cameraState != CameraState.Create. ToCreate satisfies it, so the method only runs its callback and gives up. CameraToCreateCore goes on only if the camera is at Select, as its own comment says, and it is not. The second role's view is never reached, and every later attempt meets the same test.

The return direction has the same fault with a twist. While the suffix-3 clip plays, the state is set to ToCreate, although the enum has a ToSelect value that fits. So someone reading m_CameraState cannot tell arriving from leaving, and neither could any recovery logic. Telling them apart is a precondition for doing the right thing after an interruption, so the return has to report ToSelect.

There is a third way to get stuck without any click. Both clip sections set the moving state first and then leave the coroutine if cameraAnimation.Play returns false. A clip that is found but refuses to play therefore leaves the camera in ToCreate, whereas a clip that is missing altogether is simply skipped. I want the refusing clip to behave like the missing one, which means changing the state only once Play has succeeded.

The simplest repair would be to snap: on interruption, force the state to Create or Select and play the matching resting clip. That clears the stuck state, but the camera would jump. Half a second into an approach it would cut to the finished close view just to fly out again. Another possibility is to let the approach finish and then play the whole exit clip, which is smooth but makes the player sit through two clips for a role they have already abandoned.

What I prefer is to pick the move up where it is. Stopping a coroutine does not stop the legacy animation, so the clip is still playing when the next transition starts. If the camera was approaching, I turn the same clip around and play it backwards to its beginning. If it was already leaving, I let the clip run on and wait only for what remains of it. Neither case needs a cut.

For that the progress has to outlive the coroutine, so the playing AnimationState and the time left become fields, moveClip and moveTimeLeft. StartCameraMove fills them when a clip really starts, and EndCameraMove clears them and sets the speed back to 1. Both coroutines count moveTimeLeft down frame by frame. The return used WaitForSeconds until now; Time.deltaTime follows the time scale as well, so the duration is the same to within about a frame.

Take an approach clip of 1.5 seconds interrupted after 0.5 seconds. Today the state is ToCreate, CameraToSelectCore runs the callback at once, and the new approach is abandoned. With the new lines moveTimeLeft is 1.0 at the interruption, so it becomes 1.5 minus 1.0, that is 0.5. The clip is placed at 0.5, given speed -1, and half a second later the camera is at Select and the next approach can begin.

Now take an exit clip of 2 seconds interrupted after 1.2 seconds. Today that also looks like ToCreate and ends in the same dead end. With the new lines the state is ToSelect and moveTimeLeft is 0.8, so neither branch touches the clip and the loop waits out the remaining 0.8 seconds. The same path covers a rewind that is itself interrupted, because the rewind also runs under ToSelect and moveTimeLeft already holds its remainder.

Setting moveClip.time and calling Play again during the rewind looks redundant while the clip is running, but it matters at the very end. The countdown and the animation can differ by about a frame, so a clip that plays once may already have stopped when the interruption comes. Without the new Play the camera would stand still for the length of the rewind. The rewind also ignores the role index it is given, since moveClip already says which role the camera was heading for.

ResetCameraToSelect needs care too. It can cut off a rewind, and without restoring the speed that clip would play backwards the next time its role is chosen. It can also cut off a move after SetCanBack(false) has been called, and nothing would then give the control back. So it ends the move and, only when the state was ToCreate or ToSelect, calls SetCanBack(true). A reset from a resting view leaves that control alone.

Callers will notice some timing. A callback handed to the return now runs after the camera has arrived when a move was cut off, where it used to run immediately with the camera adrift. The callbacks of the abandoned transition are still dropped, which is right because the new request replaces it. Code elsewhere in the program compares m_CameraState with Create and uses Select as a default constant, so reporting ToSelect on the way back does not disturb it.

A test should interrupt an approach part way and check that the state passes through ToSelect, that the return callback waits, and that the second role ends in Create. It should interrupt a return and a rewind and check that only the remainder is waited for, and reset during a rewind and check that the clip's speed is 1 again and SetCanBack(true) was called. A clip that cannot play should end at the same place as a missing one. Whether each approach clip really starts at the select pose has to be checked in the scene, since the rewind relies on it.

@@ -67,10 +67,16 @@
 
     private Coroutine cameraMoveCor;
 	/// <summary>
-	/// Moves between Select, ToCreate and Create while the camera coroutines run;
+	/// Goes Select, ToCreate, Create, ToSelect and back while the camera coroutines run;
 	/// CameraToCreateCore and CameraToSelectCore read it to decide whether to animate.
 	/// </summary>
 	private CameraState cameraState;
+    /// <summary>
+    /// Clip of the current camera move and the seconds it still has to run. Both outlive a stopped
+    /// coroutine, so the next transition can pick the move up where it was cut off.
+    /// </summary>
+    private AnimationState moveClip;
+    private float moveTimeLeft;
     private GyroCamera m_gyroCamera;
 
     /// <summary>
@@ -236,6 +242,14 @@
     public void ResetCameraToSelect()
     {
         StopAllCoroutines();
+        EndCameraMove();
+
+        // A move that was cut off had switched going back off.
+        if ((cameraState == CameraState.ToCreate || cameraState == CameraState.ToSelect)
+            && UIControllerBase<LoginController>.Instance() != null)
+        {
+            UIControllerBase<LoginController>.Instance().SetCanBack(true);
+        }
 
         if (cameraAnimation != null)
         {
@@ -276,7 +290,7 @@
     public IEnumerator CameraToCreateCore(int preIndex, int index, System.Action callback1, System.Action callback2)
     {
         // First returns from the previous role's create view; callback1 runs when that return
-        // ends, or right away if the camera was not in Create.
+        // ends, or right away if the camera is already at Select.
         yield return CameraToSelectCore(preIndex, callback1);
         SetGroyCameraOpen(false);
         // Goes on only if the return left the camera at Select.
@@ -296,25 +310,18 @@
                 PlatformHelper.RecordEvent("创建小祈角色");
             }
 
-            var state = cameraAnimation[CameraAnimationNameAry[index] + 1];
-            if (state != null)
-            {
-                cameraState = CameraState.ToCreate;
-                if (!cameraAnimation.Play(CameraAnimationNameAry[index] + 1))
-                    yield break;
-
-                float time = state.length;
-                // Counts the clip length down by each frame's delta time, e.g. a 1.5 s clip lasts
-                // about 90 frames at 60 fps.
-                while (time > 0)
-                {
-                    yield return new WaitForEndOfFrame();
-                    time -= Time.deltaTime;
-                }
-            }
+            StartCameraMove(index, 1, CameraState.ToCreate);
+            // Counts the clip length down by each frame's delta time, e.g. a 1.5 s clip lasts
+            // about 90 frames at 60 fps.
+            while (moveTimeLeft > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                moveTimeLeft -= Time.deltaTime;
+            }
+            EndCameraMove();
 
             // The suffix-2 clip is started without waiting for it to end.
-            state = cameraAnimation[CameraAnimationNameAry[index] + 2];
+            var state = cameraAnimation[CameraAnimationNameAry[index] + 2];
             if (state != null)
             {
                 cameraAnimation.Play(CameraAnimationNameAry[index] + 2);
@@ -333,10 +340,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts a role clip as a camera move. With an out-of-range index, or a clip that is missing or
+    /// will not play, the state stays as it is and there is nothing to wait for.
+    /// </summary>
+    private void StartCameraMove(int index, int suffix, CameraState movingState)
+    {
+        if (index < 0 || index >= CameraAnimationNameAry.Length)
+            return;
+
+        var aniName = CameraAnimationNameAry[index] + suffix;
+        var state = cameraAnimation[aniName];
+        if (state == null || !cameraAnimation.Play(aniName))
+            return;
+
+        moveClip = state;
+        moveTimeLeft = state.length;
+        cameraState = movingState;
+    }
+
+    /// <summary>
+    /// Forgets the current move and undoes the reversed speed a rewind leaves on its clip.
+    /// </summary>
+    private void EndCameraMove()
+    {
+        if (moveClip != null)
+        {
+            moveClip.speed = 1f;
+            moveClip = null;
+        }
+        moveTimeLeft = 0;
+    }
+
     public IEnumerator CameraToSelectCore(int index, System.Action callback)
     {
-        // Unless the camera is in Create, this only runs the callback.
-        if (cameraState != CameraState.Create)
+        // With no create view to leave and no move to finish, this only runs the callback.
+        if (cameraState == CameraState.Select || cameraState == CameraState.None)
         {
             if (callback != null)
             {
@@ -350,29 +389,28 @@
             UIControllerBase<LoginController>.Instance().SetCanBack(false);
         }
 
-        // Plays the role's suffix-3 clip and waits its full length before returning to the default
-        // select clip; an invalid index or a missing clip goes straight there.
-        if (index >= 0 && index < CameraAnimationNameAry.Length)
-        {
-            var aniName = CameraAnimationNameAry[index] + 3;
-            var state = cameraAnimation[aniName];
-            if (state != null)
-            {
-                cameraState = CameraState.ToCreate;
-                if (index >= 0 && index < CameraAnimationNameAry.Length)
-                {
-                    // Play动画
-                    if (!cameraAnimation.Play(aniName))
-                        yield break;
-
-
-                    float time = state.length;
-
-
-                    yield return new WaitForSeconds(time);
-                }
-            }
-        }
+        if (cameraState == CameraState.Create)
+        {
+            // Plays the role's suffix-3 clip before returning to the default select clip; an
+            // invalid index or an unusable clip goes straight there.
+            StartCameraMove(index, 3, CameraState.ToSelect);
+        }
+        else if (cameraState == CameraState.ToCreate)
+        {
+            // A cut-off approach runs backwards for as long as it had played, whatever index says.
+            moveTimeLeft = moveClip.length - moveTimeLeft;
+            moveClip.time = moveTimeLeft;
+            moveClip.speed = -1f;
+            cameraAnimation.Play(moveClip.name);
+            cameraState = CameraState.ToSelect;
+        }
+        // A cut-off return is still playing, so only the rest of it is waited for.
+        while (moveTimeLeft > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            moveTimeLeft -= Time.deltaTime;
+        }
+        EndCameraMove();
         cameraAnimation.Play(CameraAnimationName);
         cameraState = CameraState.Select;
         if (UIControllerBase<LoginController>.Instance() != null)
